When the background consistency check finishes, the user always sees the same closing text, whether the database was clean or positions were deleted and everything was repartitioned. Data can change without a word about it.

The closing status text should say what the run found. It should give the number of empty positions removed, the number of visible trades that had no position along with the IDs of the first five, and the fact that all positions were repartitioned. A finding that did not occur should be left out, and a clean run should keep today's text exactly. What gets checked and repaired must not change.

The pass does two kinds of work and keeps one piece of information about both. A position whose trade lookup comes back empty is deleted and changes is set to true. A visible trade whose ID is not in ptrades2 also sets changes to true. After that the flag only decides whether RepartitionPositionsAll(true) runs, and the closing text is the fixed string "Consistency check finished!" with MessageType.Info.

The cause of the silence is therefore the flag itself. By the time the closing text goes out, the method no longer knows whether one position was deleted or forty, or whether the trigger was a deletion or an unreferenced trade. Deleting positions and repartitioning all of them is a large intervention in someone's data, and the person at the screen should be able to tell that it took place.

I replace the flag with the facts it was summarising: an integer removedPositions and a list of the trade IDs that were not referenced. The condition for repartitioning becomes removedPositions above zero or a non-empty list. Each spot that used to set the flag now raises the counter or appends to the list, so the condition is true in exactly the same cases as before. Keeping the boolean beside the new values would leave two records of one fact that could drift apart.

Another way would be a separate status text for each finding as the loops reach it. With many broken trades that would flood the feedback area, and the closing text would still say nothing useful. One sentence per kind of finding in the closing text is calmer, and it stays tied to the moment when the repair has already returned. Changing the message type for a repaired run is also possible, but the run did succeed, so I leave it at Info.

For the trades a bare count is a little thin, because the trades still exist and someone may want to look at them. Deleted positions are gone, so a count is enough there. Listing every trade ID could produce an enormous line if many trades are unreferenced, so I list at most five and follow them with an ellipsis when there are more. The full number stands before the list, so the cut hides nothing about the scale.

Take a run that deletes two positions and finds visible trades 14 and 15 unreferenced. Today the closing text is "Consistency check finished!". With the change it is "Consistency check finished! Empty positions removed: 2. Trades found without a position: 2 (ID 14, 15). All positions were repartitioned." A run that finds neither kind of problem gives "Consistency check finished!" both before and after, because the text builder returns early when the counter is zero and the list is empty.

The boundaries worth care are the one-sided runs and the limit. If only positions were removed, the trade sentence is skipped, so no empty pair of brackets appears; if only trades were found, the sentence about removed positions is skipped. Exactly five trades are listed in full with no ellipsis, while six show the first five IDs and then the ellipsis, with 6 as the count. I use label-and-number wording so that one and many read equally well without plural handling. Hidden trades are still filtered out in the foreach, so they neither appear in the text nor trigger a repair.

The text is built after RepartitionPositionsAll has returned, which matters because it states that the repartitioning happened. If that call throws, the closing text is never sent, just as now, and no false claim reaches the user. The class is registered as IDatabaseConsistencyChecker, one instance per lifetime scope, and I add no constructor dependency, so that registration needs nothing new. The counter and list are locals of the run, so nothing carries over to a later one. The header comment describes the status text, so it should mention the summary as well. The trade IDs go into a list of long, which probably matches what ptrades2 is already asked about.

A test should pin the closing text with substituted services: a clean run gives the old string and makes no repartition call, a run with only deletions and one with only unreferenced trades each give their own sentence plus the repartition sentence, and five against six trades fixes the limit. A hidden unreferenced trade on its own should count as clean. Since Run hands the work to a background task, such tests have to wait for the closing text before asserting.

@@ -1,9 +1,11 @@
 /*
  * Runs a background consistency pass that deletes positions with no position trades and looks for
  * visible trades no position trade references. If either is found, all positions are repartitioned
- * through the assignment service. Status text goes to the UI feedback service, and a faulted run
- * reports its exception there.
+ * through the assignment service. Status text goes to the UI feedback service; the closing text
+ * sums up what was removed, which trades were unreferenced and whether positions were
+ * repartitioned. A faulted run reports its exception there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PriraTor.Common.Feedback;
@@ -15,6 +17,9 @@
 {
     public class DatabaseConsistencyChecker : IDatabaseConsistencyChecker
     {
+        // Upper bound on the trade IDs spelled out in the closing status text.
+        private const int MaxListedTrades = 5;
+
         private readonly ITradeDatabaseService _tradeDatabaseService;
         private readonly IPositionDatabaseService _positionDatabaseService;
         private readonly IUIFeedbackService _feedbackService;
@@ -42,14 +47,15 @@
         {
             _feedbackService.AddStatusText("Checking database consistency...", MessageType.Progress);
 
-            bool changes = false;
+            int removedPositions = 0;
+            var unreferencedTrades = new List<long>();
             foreach (var position in _positionDatabaseService.GetAll())
             {
                 var ptrades = _tradeDatabaseService.GetPTradesByPositionID(position.ID);
                 if (!ptrades.Any())
                 {
                     _positionDatabaseService.Delete(position);
-                    changes = true;
+                    removedPositions++;
                 }
             }
 
@@ -61,19 +67,44 @@
             foreach (var trade in _tradeDatabaseService.GetAll().Where(e => !e.Hidden))
             {
                 if (!ptrades2.Contains(trade.ID))
-                    changes = true;
+                    unreferencedTrades.Add(trade.ID);
             }
 
             // Runs only after a deletion or after finding an unreferenced visible trade.
-            if (changes)
+            if (removedPositions > 0 || unreferencedTrades.Count > 0)
                 _positionAssignmentService.RepartitionPositionsAll(true);
 
-            _feedbackService.AddStatusText("Consistency check finished!", MessageType.Info);
+            _feedbackService.AddStatusText(DescribeResult(removedPositions, unreferencedTrades), MessageType.Info);
         }
 
         private void Exception(Task e)
         {
             _feedbackService.ShowExceptionMessage(e.Exception);
         }
+
+        // Builds the closing status text. Findings that did not occur are left out, and a clean
+        // run gets the plain text only.
+        private static string DescribeResult(int removedPositions, List<long> unreferencedTrades)
+        {
+            const string finished = "Consistency check finished!";
+            if (removedPositions == 0 && unreferencedTrades.Count == 0)
+                return finished;
+
+            var parts = new List<string> { finished };
+            if (removedPositions > 0)
+                parts.Add("Empty positions removed: " + removedPositions + ".");
+
+            if (unreferencedTrades.Count > 0)
+            {
+                string ids = string.Join(", ", unreferencedTrades.Take(MaxListedTrades));
+                if (unreferencedTrades.Count > MaxListedTrades)
+                    ids += ", ...";
+
+                parts.Add("Trades found without a position: " + unreferencedTrades.Count + " (ID " + ids + ").");
+            }
+
+            parts.Add("All positions were repartitioned.");
+            return string.Join(" ", parts);
+        }
     }
 }
